When one site goes away and another takes its place in the same update, the number of sites stays the same and nobody is told that the app sources changed. Consumers keep the removed site's source and never learn of the new one until something else happens to raise a change. The set of sites is also altered in place while other callers may be reading it. Any change in which sites exist should be reported, and connection state, site lists and app sources should always come from one complete set, before or after an update, never from one half way through.

The class reports app-source changes through AppSourceProvidersChanged, which today relies on two signals. One is _appSourceChanged, set when a site's source raises OnSourceChanged. The other is _appSourceCount, compared with the current number of entries in _siteLogics. The count stands in for the question "is this still the same set of sites", and it is a poor stand-in, because two different sets can have the same size.

A concrete case shows it. Say sites A and B have been reported, so the flag is false and _appSourceCount is 2. A batch arrives with statuses for B and C. UpdateSites removes and disposes A, taking the dictionary to one entry, then adds C, which brings it back to two. The next call to AppSourceProvidersChanged finds the flag false and 2 equal to 2, hands out null and returns false. The consumer keeps A's source, whose SiteLogic is disposed, and has never heard of C's.

It may heal if C's source raises a change later, since that sets the flag. That is luck rather than design: until the event comes, traffic decisions probably rest on a source that no longer belongs to any site. The same blindness applies when a site is dropped and then created again under the same id between two reports, because the new SiteLogic has its own source while the count looks untouched.

The second weakness is where the set lives. AppSourceProvidersChanged and ClientAppSourceChanged lock on _siteLogics, but UpdateSites, RemoveSiteLogic and DisposeAsync alter the same dictionary without taking that lock. The lock therefore protects the flag and not the collection. The Select handed out as sources is also deferred, so it walks the live dictionary after the lock has been released. Adding to a Dictionary while someone enumerates it makes the enumeration throw InvalidOperationException.

Readers outside the synchronisation path exist. SessionLogic passes GetConnectedSites, GetSites and ResetAllSitesDownTimeStamp through to this class, and those are probably called from threads other than the one running SynchronizeSitesAsync. GetConnectedSites even goes to the dictionary twice, once to count connected sites and once for the total, so its two numbers can come from different moments.

The obvious remedy is to take the existing lock everywhere. I decide against it. Readers would then hold the lock while asking each SiteLogic for its state, and a source that raises its event would wait on that same lock in ClientAppSourceChanged. If a SiteLogic guards itself internally, which I would have to check, the two orders could deadlock. Disposing sites under the lock would be worse still, since it may take a while.

Instead I treat the set as a value. _siteLogics becomes a volatile reference to a read-only dictionary that is never modified once it is in place. An update builds a copy, applies removals and additions to it, and swaps the reference. A method that reads the field once and enumerates what it got is safe without further work. GetConnectedSites needs two passes, so it takes the reference into a local first and both numbers describe the same set.

The swap goes through PublishSiteLogics, which replaces the reference and sets _appSourceChanged under one small lock object, _appSourceLock. With that, the count has no job left and goes away: the flag means that either a source or the set has changed. In the example the move from A and B to B and C sets the flag, and AppSourceProvidersChanged returns true with the sources of B and C. I turn the result into a list inside the lock, so what the caller receives is fixed at the moment of the report.

A batch that changes nothing must stay quiet. If A and B exist and the statuses again name A and B, both lists of ids are empty and UpdateSitesAsync returns before copying or publishing, so the next query still answers false. Null sites or null statuses take the same exit, as they leave the set alone today. To test for emptiness directly I let FindNewSites and FindDeletedSiteLogics return List<string>, which is what their ToList calls already produce.

One difference is visible to a consumer beyond the missed report. If C is added and removed again between two queries, the count is back where it was and the present code says false. The flag says true and returns the same sources as before. I accept that: a repeated report costs a refresh, while a suppressed one leaves stale data, and telling the two apart would mean remembering the last reported set.

The order of disposal needs care. A stale site should leave the set before it is disposed, so that a caller arriving later cannot pick it up. New sites are therefore created first, the new set is published, and only then are the removed ones unsubscribed and disposed. Creating C while A is still alive should be harmless, because adding a site next to living ones is already ordinary. A reader that took the earlier set just before the swap can still hold A for a moment; that window exists now too, and closing it would need the broad lock I rejected.

Since a removed site is no longer in the set, a later update cannot retry its disposal. A plain loop would leave the rest undisposed if one Dispose threw, so I use the approach DisposeAsync already has, where each Dispose runs in its own task and all are awaited together. DisposeSiteLogicsAsync serves both paths, which makes the update asynchronous; SynchronizeSitesAsync awaits it before processing, so stale sites are still gone by then. If CreateSiteLogic throws, nothing is published and the old set stands, though a site created earlier in that batch would be dropped undisposed. I expect that constructor not to throw.

DisposeAsync follows the same rule: it publishes an empty set first and then disposes what it took out. A query during shutdown gets no sites instead of partly disposed ones, and the next app-source query reports an empty list. With no sites it writes its log line and returns without setting the flag, so nothing is announced. It also unsubscribes now, as removal already does, so a late event from a disposed site no longer reaches this object. I assume that SynchronizeSitesAsync and DisposeAsync do not overlap, as copying assumes one writer at a time; SessionLogic probably ensures that, but it should be checked.

A test should first pin the swap: report A and B, synchronise with B and C, and expect true with exactly two sources, then false on the next call. Beside it belong an unchanged batch that yields false, a removal that yields the remaining source, and a disposal after which the report is true and empty. A further test should keep the sources from one report, synchronise with an extra site, and enumerate the kept sources afterwards, expecting the earlier contents. GetConnectedSites on an empty set must still answer None.

@@ -1,11 +1,13 @@
 /*
  * Keeps one SiteLogic per site id, reconciles that set against each batch of site statuses, and
  * reports combined connection and app-source state. SynchronizeSitesAsync is the main path: when
- * the sites changed, it first removes stale SiteLogics and adds new ones, then runs Process on the
- * thread pool for the sites that need it, then updates Status and the all-sites-down timer. Each
- * SiteLogic's app source raises OnSourceChanged, which sets a flag under a lock on _siteLogics.
- * AppSourceProvidersChanged reads and clears that flag under the same lock. If every site stays
- * unreachable for over a minute, OnAllSitesUnavailableAsync is raised.
+ * the sites changed, it first publishes a new set without the stale SiteLogics and with the new
+ * ones and disposes the stale ones, then runs Process on the thread pool for the sites that need
+ * it, then updates Status and the all-sites-down timer. A published set is never modified, so
+ * readers on other threads always see a complete one. Publishing a set and OnSourceChanged of a
+ * SiteLogic's app source both set a flag under _appSourceLock. AppSourceProvidersChanged reads and
+ * clears that flag under the same lock. If every site stays unreachable for over a minute,
+ * OnAllSitesUnavailableAsync is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
 public class SitesLogic : IClientAppSourcesProvider, IAsyncDisposable
 {
     /// <summary>
-    /// Keyed by site id; also the lock object guarding _appSourceChanged and _appSourceCount.
-    /// </summary>
-    private readonly Dictionary<string, SiteLogic> _siteLogics;
+    /// Keyed by site id. The dictionary is never modified once it is assigned here; a changed set
+    /// is built as a copy and swapped in by PublishSiteLogics. Code that needs several reads of the
+    /// same set takes the reference into a local first.
+    /// </summary>
+    private volatile IReadOnlyDictionary<string, SiteLogic> _siteLogics;
+    /// <summary>
+    /// Guards _appSourceChanged and the swap of _siteLogics that goes with it. Held only briefly,
+    /// never while a SiteLogic is processed or disposed.
+    /// </summary>
+    private readonly object _appSourceLock = new object();
     private readonly TimeProvider _timeProvider;
     private IGatewayLogicFactory                             _gatewayLogicFactory;
     /// <summary>
@@ -37,12 +46,11 @@
     /// identifiers.
     /// </summary>
     private Dictionary<string, string> _siteNameToUuid;
+    /// <summary>
+    /// Set when a site's app source raises a change and when the set of sites itself changes;
+    /// cleared by the next report.
+    /// </summary>
     private bool        _appSourceChanged;
-    /// <summary>
-    /// Site count at the last report; a different count forces a report even when no source raised
-    /// a change.
-    /// </summary>
-    private int         _appSourceCount;
     /// <summary>
     /// Set when all sites first look unreachable and cleared once the event fires or any site
     /// becomes reachable.
@@ -67,10 +75,12 @@
     public SessionLogic.ConnectedSitesStatus GetConnectedSites()
     {
         // Returns None when no site is connected, which includes having no sites at all.
-        var connectedCount = _siteLogics.Values.Count(logic => logic.IsConnected);
+        // Both counts are taken from the same set, even if another one is published meanwhile.
+        var siteLogics     = _siteLogics;
+        var connectedCount = siteLogics.Values.Count(logic => logic.IsConnected);
         if (connectedCount == 0)
             return SessionLogic.ConnectedSitesStatus.None;
-        return connectedCount == _siteLogics.Values.Count
+        return connectedCount == siteLogics.Count
            ? SessionLogic.ConnectedSitesStatus.All
            : SessionLogic.ConnectedSitesStatus.Partially;
     }
@@ -96,20 +106,19 @@
     public bool AppSourceProvidersChanged(
         out IEnumerable<IClientAppSourceProvider> sources)
     {
-        lock (_siteLogics)
-        {
-            // For example, if the count was 2 and a site was added, 3 differs from 2, so this
-            // returns true without any OnSourceChanged call.
-            if (_appSourceChanged is false && _appSourceCount == _siteLogics.Count)
+        lock (_appSourceLock)
+        {
+            // The flag also covers changes of the set. For example, going from {A,B} to {B,C}
+            // returns true without any OnSourceChanged call, although the count stays 2.
+            if (_appSourceChanged is false)
             {
                 sources = null;
                 return false;
             }
 
-            // The Select is deferred, so the sources are read from the dictionary when the caller
-            // enumerates them, not here.
-            sources = _siteLogics.Values.Select(logic => logic.ClientAppSource);
-            _appSourceCount =  _siteLogics.Count;
+            // Copied into a list here, so the caller gets the sources as they are at this report,
+            // no matter when it enumerates them.
+            sources = _siteLogics.Values.Select(logic => logic.ClientAppSource).ToList();
             _appSourceChanged = false;
             return true;
         }
@@ -130,7 +139,7 @@
         Status = LogicStatus.Working;
         if (hasChanged)
         {
-            UpdateSites(sites);
+            await UpdateSitesAsync(sites).ConfigureAwait(false);
         }
 
         // Runs even when hasChanged is false; null sites give null statuses, which
@@ -189,8 +198,8 @@
     private void ClientAppSourceChanged(string id)
     {
         // Taken so that setting the flag cannot interleave with AppSourceProvidersChanged reading
-        // and clearing it.
-        lock (_siteLogics)
+        // and clearing it, or with PublishSiteLogics swapping the set.
+        lock (_appSourceLock)
         {
             Log.Debug(id.CreateCallerLog("AppSource updated"));
             _appSourceChanged = true;
@@ -199,42 +208,69 @@
 
     public async ValueTask DisposeAsync()
     {
-        Log.Debug($"Dispose all {_siteLogics.Count} siteLogics");
-
-        // Each site is disposed on its own thread-pool task, and all are awaited together before
-        // the dictionary is cleared.
-        await WaitForTasksAsync(_siteLogics.Select(siteLogic => Task.Run(() =>
-                                                                         {
-                                                                             siteLogic.Value.Dispose();
-                                                                         }))
-                                           .ToList()).ConfigureAwait(false);
-        _siteLogics.Clear();
-    }
-
-    private void UpdateSites(Types.Sites? sites)
+        var siteLogics = _siteLogics;
+        Log.Debug($"Dispose all {siteLogics.Count} siteLogics");
+
+        // Nothing to dispose, and no change of the app sources to report.
+        if (siteLogics.Count == 0)
+            return;
+
+        // The empty set is published first, so that nobody picks up a site that is being disposed.
+        PublishSiteLogics(new Dictionary<string, SiteLogic>());
+        await DisposeSiteLogicsAsync(siteLogics.Values.ToList()).ConfigureAwait(false);
+    }
+
+    private async Task UpdateSitesAsync(Types.Sites? sites)
     {
         // Null sites or statuses give null ids; FindDeletedSiteLogics then returns nothing and
         // FindNewSites returns empty, so the set is left unchanged.
         var siteIds = sites?.Statuses?.Keys.ToList();
 
-        // Removals run before additions. For example, existing {A,B} with statuses {B,C} removes A
-        // and then adds C.
-        var deletedSiteLogics = FindDeletedSiteLogics(siteIds);
-        foreach (var siteId in deletedSiteLogics)
-        {
-            if (_siteLogics.ContainsKey(siteId))
+        var deletedSiteIds = FindDeletedSiteLogics(siteIds);
+        var newSiteIds     = FindNewSites(siteIds);
+
+        // The same sites as before: publishing would report a change that did not happen.
+        if (deletedSiteIds.Count == 0 && newSiteIds.Count == 0)
+            return;
+
+        // Others may be reading the current set, so all changes go into a copy. For example,
+        // existing {A,B} with statuses {B,C} goes to {B,C} in one step; neither {B} nor {A,B,C} is
+        // ever visible.
+        var nextSiteLogics    = _siteLogics.ToDictionary(pair => pair.Key, pair => pair.Value);
+        var removedSiteLogics = new List<SiteLogic>();
+        foreach (var siteId in deletedSiteIds)
+        {
+            if (nextSiteLogics.TryGetValue(siteId, out var removedSiteLogic))
             {
                 Log.Info(
                     $"Removing Site '{siteId}' as it doesn't exist anymore.");
-                RemoveSiteLogic(siteId);
+                removedSiteLogics.Add(removedSiteLogic);
+                nextSiteLogics.Remove(siteId);
             }
         }
 
-        var newSites = FindNewSites(siteIds);
-        foreach (var siteId in newSites)
+        foreach (var siteId in newSiteIds)
         {
             Log.Debug($"Add sitelogic with id '{siteId}'");
-            _siteLogics[siteId] = CreateSiteLogic(siteId);
+            nextSiteLogics[siteId] = CreateSiteLogic(siteId);
+        }
+
+        // Disposing comes last, when the removed sites can no longer be reached through the
+        // current set.
+        PublishSiteLogics(nextSiteLogics);
+        await DisposeSiteLogicsAsync(removedSiteLogics).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Makes the given set the current one and marks the app sources as changed in the same step.
+    /// The dictionary must not be modified afterwards.
+    /// </summary>
+    private void PublishSiteLogics(IReadOnlyDictionary<string, SiteLogic> siteLogics)
+    {
+        lock (_appSourceLock)
+        {
+            _siteLogics = siteLogics;
+            _appSourceChanged = true;
         }
     }
 
@@ -247,13 +283,25 @@
         return siteLogic;
     }
 
-    private void RemoveSiteLogic(string siteId)
-    {
-        // Unsubscribed before disposing, so events from this SiteLogic no longer reach this
+    /// <summary>
+    /// Disposes SiteLogics that are no longer part of the published set.
+    /// </summary>
+    private async Task DisposeSiteLogicsAsync(List<SiteLogic> siteLogics)
+    {
+        // Unsubscribed before disposing, so events from these SiteLogics no longer reach this
         // object.
-        _siteLogics[siteId].ClientAppSource.OnSourceChanged -=  ClientAppSourceChanged;
-        _siteLogics[siteId].Dispose();
-        _siteLogics.Remove(siteId);
+        foreach (var siteLogic in siteLogics)
+        {
+            siteLogic.ClientAppSource.OnSourceChanged -=  ClientAppSourceChanged;
+        }
+
+        // Each site is disposed on its own thread-pool task, so one that fails does not keep the
+        // others from being disposed. All are awaited together.
+        await WaitForTasksAsync(siteLogics.Select(siteLogic => Task.Run(() =>
+                                                                        {
+                                                                            siteLogic.Dispose();
+                                                                        }))
+                                          .ToList()).ConfigureAwait(false);
     }
 
     private async Task ProcessSitesAsync(Time currentTime,
@@ -320,12 +368,12 @@
         return _siteLogics.Values.All(siteLogic => siteLogic.Unreachable);
     }
 
-    private IEnumerable<string> FindNewSites(IList<string>? siteIds)
+    private List<string> FindNewSites(IList<string>? siteIds)
     {
         return siteIds?.Where(siteId => _siteLogics.ContainsKey(siteId) is false).ToList() ?? [];
     }
 
-    private IEnumerable<string> FindDeletedSiteLogics(ICollection<string>? siteIds)
+    private List<string> FindDeletedSiteLogics(ICollection<string>? siteIds)
     {
         return _siteLogics.Select(sitePair => sitePair.Value)
                           .Select(siteLogic => siteLogic.SiteReference.SiteId)
